When the device stand-in fails to start, the test helper handles it badly. If the process dies at once, the helper still waits out the whole timeout before reporting it. If the process hangs without announcing itself, the helper throws and leaves it running behind the tests. A failed start should be reported as soon as it is certain, and should leave no process behind.

StartStandIn launches the stand-in and calls WaitLine for a line beginning with "listening". WaitLine only asks whether some kept line matches, so the one thing that ends it early is success. A child that prints an error and quits looks the same as one that is slow, and the answer false comes only after timeoutMs, 10000 by default. When it does come, StartStandIn throws while its local standIn is the only reference to the Child. The callers I know of wrap the returned Child in a using, but here nothing is returned, so nobody can dispose it.

For the first half I need a sign that no matching line can come any more. The process having exited is the obvious candidate, but it is too early: the output is read on separate threads, and the last lines may still be in a pipe when the process is gone. The right sign is that the reading threads have finished, since each one ends only when ReadLine returns null. So Child keeps its reader threads, and WaitLine also stops waiting when none of them is alive.

The order inside the condition matters. If I looked at the lines first and the threads second, a reader could add the matching line and end between the two looks, and WaitLine would wrongly say false. Asking about the threads first closes that gap: if they had all ended by then, every line they will ever add is already in Lines. The result has to come from the match and not from what WaitFor returns, because the condition now also holds when the output has merely ended. A child that prints the wanted line and exits straight away therefore still gives true.

Take a stand-in that prints "port in use" and exits after 200 ms. Today WaitLine keeps checking until the 10000 ms are over, and then the exception carries that text. With the new condition the wait ends shortly after both streams close, found is false, and the same exception text follows. Take one that prints "listening on 5000": both versions return true at the first check after the line arrives. A stand-in that stays alive in silence still uses the full timeout, which is right, because it could yet speak. If something the child started keeps its output open, the readers stay alive and the timeout applies as before.

For the second half, StartStandIn disposes the Child before throwing. Dispose should kill the process and tolerate one that has already exited, which is worth checking. Taking the snapshot afterwards loses nothing, since the kept lines stay in the Child, and the message keeps its wording. A test should pin down that a child which exits without the wanted line makes WaitLine return false well inside the timeout, and that one whose very last line matches still returns true.

@@ -48,6 +48,7 @@
     public class Child : IDisposable
     {
         private readonly Process fProcess;
+        private readonly List<Thread> fReaders = new List<Thread>();
         public readonly List<string> Lines = new List<string>();
 
         public Child(string fileName, string arguments)
@@ -64,17 +65,30 @@
         /// </summary>
         private void Read(StreamReader reader)
         {
-            new Thread(() =>
+            var thread = new Thread(() =>
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                     lock (Lines) Lines.Add(line);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            fReaders.Add(thread);
+            thread.Start();
         }
 
+        /// <summary>
+        /// False after the timeout, or as soon as the output has ended without such a line.
+        /// </summary>
         public bool WaitLine(Func<string, bool> match, int timeoutMs = 10000)
         {
-            return WaitFor(() => { lock (Lines) return Lines.Any(match); }, timeoutMs);
+            bool found = false;
+            WaitFor(() =>
+            {
+                // Asked before the lines are looked at, so that the last ones are not missed.
+                bool ended = fReaders.All(r => !r.IsAlive);
+                lock (Lines) found = Lines.Any(match);
+                return found || ended;
+            }, timeoutMs);
+            return found;
         }
 
         public string[] Snapshot()
@@ -97,7 +111,11 @@
         port = FreePort();
         var standIn = new Child("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(OutputDir, "DeviceStandIn.exe"), port, nodesFile ?? Path.Combine(OutputDir, "StandInNodes.txt")));
         if (!standIn.WaitLine(l => l.StartsWith("listening")))
+        {
+            // The caller gets nothing to dispose, so a hanging stand-in has to be ended here.
+            standIn.Dispose();
             throw new Exception("stand-in did not start: " + string.Join("\n", standIn.Snapshot()));
+        }
         return standIn;
     }
 }
